In the non-table branch of CreateCommand, the acoustic command factory lists all seven acoustic slots a second time. Seven near-identical flag checks each write one property, yet CreateCommand has already gathered the defined property data, in slot order, into a list. Adding, removing or reordering a slot therefore means editing two places that must agree, and a mismatch would quietly drop a property or write properties in the wrong order. The per-property output should come from the slot bookkeeping CreateCommand already keeps, with exactly the same text and order as today.

CreateCommand looks up seven acoustic slots in a fixed order: density, speed of sound, dynamic viscosity, thermal conductivity, specific heat at constant pressure, specific heat at constant volume and bulk viscosity. For each slot it keeps a local flag and a local data variable. It appends the data to definedMaterialPropertyDatas when the data is non-null, and appends the flag to definedAcousticPropertyList. Later, when the data is not frequency dependent or the analysis is modal, it checks defDensity, defSoundSpeed and the other flags one by one, in the same order, and calls AddCommandForMaterialPropertyData on each matching local. That is seven if blocks, each repeating the slot list.

The comment beside the density lookup already states the invariant that makes this repetition unnecessary: GetPropertyData returns true exactly when it sets non-null data. This holds because GetPropertyData only ever hands back an element it has just dereferenced for DefinitionMethod and Behavior, so the element cannot be null. Each flag is therefore true exactly when its data went into definedMaterialPropertyDatas. The lookups append in slot order, so that list holds the defined slots in the same order the seven if blocks visit them. Walking the list and calling AddCommandForMaterialPropertyData for each entry produces the same calls in the same order.

The fallback lookups fit the same pattern. If "Viscosity" with no definition method is absent but a "Dynamic" entry exists, the second GetPropertyData call fills mtVisDynData. The non-null check then appends it at the dynamic-viscosity position, after density and speed of sound and before thermal conductivity. The old if (defVisDyn) block sits in exactly that position. Specific heat behaves the same way with "Constant Pressure".

Here is a concrete case. Take a material that defines only Density and Thermal Conductivity (Isotropic), with temperature-only data and a non-modal analysis. Today defDensity and defThermCond are true and the other five flags are false. The if chain calls AddCommandForMaterialPropertyData for density, then for thermal conductivity, and the other five checks do nothing. With the loop, definedMaterialPropertyDatas is [density data, thermal conductivity data], so it makes the same two calls in the same order and writes the same MPTEMP and MP/MPDATA text. A modal analysis with frequency-dependent density and speed of sound also takes this branch. The list then holds those two entries and the output matches as well.

I considered a few other routes. One is a helper that records both list entries per slot, which would shorten the seven lookup blocks. It would not remove the second listing of slots in the output branch, and that second listing is where the two copies can drift apart. Another is a table-driven description of the slots. That would be a redesign of the lookups, which stay readable as they are, including their fallbacks. I also keep definedAcousticPropertyList and the per-slot flags. WriteFrequencyData needs them because an undefined slot still has to write an empty field to hold TBDATA column positions, which the compacted data list cannot express. The local flags are still used for the fallback lookups and for filling that list, so none of them become dead.

No behaviour changes. The same properties are written in the same order with the same text. CreateCommand already clears both lists at the start, so a second call on the same instance walks only the freshly found data. If the same data object were ever matched by two slots, both the old and new code would write it twice, so there is no difference there either.

The comments need small updates. The class header says only the table writer and the dependency checks read the lists, and now the per-property writer does too. The field documentation for definedMaterialPropertyDatas should say both output paths walk it. The density-lookup comment should state the full invariant the loop relies on. I also add a short comment inside the branch explaining why walking the list matches the old per-flag checks.

A test should pin the exact command text for the per-property path in several cases: all seven slots defined, a sparse set such as density plus thermal conductivity, the "Dynamic" and "Constant Pressure" fallbacks alone, and a modal analysis with frequency-dependent data. It should compare the output against today's text character for character. It should also check that calling CreateCommand twice on one instance gives the same string.

@@ -6,7 +6,7 @@
  * modal, or a single frequency-dependent TB,AFDM table otherwise. PopulateGIL loads the tabular
  * data for the interpolated paths into GeneralInterpolationLibrary instances and gathers the
  * sorted union of temperature and frequency points that drive the output loops. CreateCommand
- * fills two lists that the table writer and the dependency checks also read, so those lists are
+ * fills two lists that both output paths and the dependency checks also read, so those lists are
  * only meaningful after CreateCommand has run.
  */
 using System;
@@ -33,9 +33,10 @@
         private IMaterial material;
         private MelmedexMaterialInputSettings inputSettings;
         /// <summary>
-        /// Property data found by CreateCommand, in slot order, with undefined slots skipped. The
-        /// table path builds one interpolator per entry, so the Nth interpolator belongs to the Nth
-        /// entry here.
+        /// Property data found by CreateCommand, in slot order, with undefined slots skipped. Both
+        /// output paths walk this list: the per-property path writes one command group per entry,
+        /// and the table path builds one interpolator per entry, so the Nth interpolator belongs to
+        /// the Nth entry here.
         /// </summary>
         private List<IMaterialPropertyData> definedMaterialPropertyDatas;
         /// <summary>
@@ -70,7 +71,8 @@
 
             IMaterialPropertyData mtDensityData;
             // GetPropertyData returns true exactly when it sets non-null data, so each flag
-            // matches whether its data was added to the list.
+            // matches whether its data was added to the list, and the list holds exactly the
+            // defined slots in slot order.
             bool defDensity = GetPropertyData(material, "Density", null, null, out mtDensityData);
             if (mtDensityData != null)
             {
@@ -150,33 +152,12 @@
             // frequency data at its default value.
             if (!isFreqDependent || isModalAcouMA)
             {
-                if (defDensity)
-                {
-                    AddCommandForMaterialPropertyData(mtDensityData, commandString);
-                }
-                if (defSoundSpeed)
-                {
-                    AddCommandForMaterialPropertyData(mtSoundSpeedData, commandString);
-                }
-                if (defVisDyn)
-                {
-                    AddCommandForMaterialPropertyData(mtVisDynData, commandString);
-                }
-                if (defThermCond)
-                {
-                    AddCommandForMaterialPropertyData(mtThermCondData, commandString);
-                }
-                if (defSpecHeat)
-                {
-                    AddCommandForMaterialPropertyData(mtSpecHeatData, commandString);
-                }
-                if (defSpecHeatConstVolume)
-                {
-                    AddCommandForMaterialPropertyData(mtSpecHeatConstVolumeData, commandString);
-                }
-                if (defVisBulk)
-                {
-                    AddCommandForMaterialPropertyData(mtVisBulkData, commandString);
+                // definedMaterialPropertyDatas holds exactly the defined slots in slot order, so
+                // walking it writes the same properties in the same order as checking each
+                // slot's flag.
+                foreach (IMaterialPropertyData materialPropertyData in definedMaterialPropertyDatas)
+                {
+                    AddCommandForMaterialPropertyData(materialPropertyData, commandString);
                 }
             }
             else
